The briefcase builds its sprite name and sets the renderer's sprite in two places: once at start for the closed look and again when it opens. Each copy repeats the renderer lookup and the "m_0" + level naming rule, so the two can drift apart. I want that rule in one place, with the same sprites shown as today.

Right now `Start` reads `nivel` from PlayerPrefs, creates the `SpriteCollection`, and then sets the closed sprite. It does that by casting `GetComponent(typeof(UnityEngine.SpriteRenderer))` and passing `"m_0" + nivel + "_01"` to `sprites.GetSprite`. `abrir_maletin` repeats that whole line once `count3` reaches 1. The only difference there is the `"_02"` ending for the open sprite. The naming rule is explained in a comment inside `Start` only, even though it governs both lines. If someone changes the prefix or the level formatting in one spot, the closed and open sprites can silently stop matching.

I will add one small private method that takes the frame part of the name, "01" or "02". It builds the name from the shared `"m_0" + nivel + "_"` rule and assigns the sprite to the renderer. Both `Start` and the opened branch of `abrir_maletin` will call it, and the naming comment moves onto the method, where it describes the only place the rule lives. I am keeping the frame part as a string literal, not an int. An int would need padding to turn 1 into "01", and that would add logic the current code does not have. I am also leaving the renderer lookup as it is, done on each call. Storing the renderer would be a separate change with its own timing concerns, and each call site here runs rarely: once at start, and once per frame only in the opened branch.

The built strings are character for character the same as before. With `nivel` equal to 1, the closed sprite is "m_01_01" and the open one is "m_01_02", both today and after the change. With `nivel` equal to 3, the open sprite is "m_03_02" both ways. The awkward cases keep their current results too. A two-digit level such as 10 still yields "m_010_01", because the helper concatenates exactly the same pieces in the same order. A missing `ITEMS_09` key gives 0 from `GetInt`, so the name is "m_00_01" as before. The method is private and adds no field, so nothing another script relies on changes. `abrir`, `Promo_Ads` and the public counters stay as they are.

The call in `abrir_maletin` still sits inside the else branch, right before the `WaitForSeconds(0.5F)` yield. The order of the sprite swap, the wait and the `abrir` check is therefore unchanged. The helper also reads `sprites` and `nivel` exactly when the inline line did, so `Start` must still assign `sprites` before calling it. The assignments stay in their current order ahead of the call.

A test should pin down that, for a given `ITEMS_09` value, the renderer shows the "_01" sprite after `Start`. It should also check that the "_02" sprite appears once `count3` has reached 1 in `abrir_maletin`, with names identical to the ones produced today.

@@ -17,12 +17,15 @@
     static Efecto_maletin() {
     }
     public virtual void Start(){
-        // The level picks the sprite name. Level 1 gives "m_01_01". Only one-digit levels fit the
-        // "m_0" prefix.
         nivel = UnityEngine.PlayerPrefs.GetInt("ITEMS_09");
         sprites = new SpriteCollection("graficos");
         miposs = this.transform.position;
-        ((UnityEngine.SpriteRenderer)this.GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = sprites.GetSprite("m_0" + nivel + "_01");
+        poner_sprite("01");
+    }
+    // The level picks the sprite name. Level 1 with fase "01" gives "m_01_01", and with "02"
+    // gives "m_01_02". Only one-digit levels fit the "m_0" prefix.
+    private void poner_sprite(string fase){
+        ((UnityEngine.SpriteRenderer)this.GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = sprites.GetSprite("m_0" + nivel + "_" + fase);
     }
     public virtual void Update(){
         if (varS.WINNER != 0) UnityEngine.Object.Destroy(this.gameObject);
@@ -58,7 +61,7 @@
             this.transform.localScale = UnityEngine.Vector3.Lerp(this.transform.localScale, new UnityEngine.Vector3(16, 16, 16), count3);
         }
         else {
-            ((UnityEngine.SpriteRenderer)this.GetComponent(typeof(UnityEngine.SpriteRenderer))).sprite = sprites.GetSprite("m_0" + nivel + "_02");
+            poner_sprite("02");
             // Several coroutines can wait here at once. The first to finish clears abrir and calls
             // evento, and the later ones see abrir false and do nothing.
             yield return new UnityEngine.WaitForSeconds(0.5F);
